Saving a batch of consols through UpdateConsol(DataSet) stops at the first row the database rejects, so later rows are never attempted and the user finds bad rows one save at a time. Callers need an opt-in way to save every row that can be saved, get false back, and see on each failed row why it failed. Default behaviour and saves inside a caller's transaction must stay as they are.

UpdateConsol(DataSet) hands the whole Consol table to the adapter in one Update call. With the adapter's defaults, the first failing row raises an exception, which the catch block logs and rethrows. Rows before it are already written and accepted, while rows after it are never sent. The HasErrors check that follows is therefore of little use today: a row the database rejects leaves through the exception and never reaches it.

The adapter already has the switch I need, ContinueUpdateOnError, which puts the message in the row's RowError and moves on. I expose it as a boolean property, ContinueOnRowError, off by default, so existing callers keep the exception. I prefer this to looping over the rows and calling Update for each, since the adapter already selects the command by RowState and accepts each written row. The adapter belongs to the instance and also serves the transactional overload, which probably reports success whenever Update returns without throwing. Leaving the switch on there would hide failures inside a caller's transaction, so I set it just before Update and turn it off in a finally block.

Take three Modified rows with ConsolID A, B and C, where the database rejects B. Today A is written, the call throws on B, and C stays pending without having been tried. With the option on, A and C are written and accepted, B stays Modified with its message in RowError, one event log entry starts with "Consols:UpdateConsol:consolID=B:", and the call returns false. With the option off, the same input behaves exactly as it does today.

The existing HasErrors branch clears the errors of the first bad row, which would wipe out the very message the caller needs. I put a separate branch ahead of it for the new mode and leave the old one alone. A failed delete needs care, because reading the current value of a Deleted row throws, so I take ConsolID from the original version there. Retries matter too: a RowError from an earlier attempt could outlive a later successful write and make the call return false again, so in this mode I clear the errors on Consol rows before starting. That also drops any error a caller has put on those rows, which seems acceptable for an opt-in mode. An error on some other table still makes the result false, since HasErrors covers the whole DataSet. If the server is unreachable, each row probably fails in turn, which is another reason to keep the default off.

The header comment says update failures are rethrown, so it needs the exception spelled out. Tests should pin the A, B, C case in both modes, a rejected delete, a retry after B is corrected that returns true, and a transactional save on the same instance with the option on, which must still throw at the first failure.

@@ -5,7 +5,8 @@
  * new ConsolData under the table name Consol. The two UpdateConsol overloads attach insert, update
  * and delete commands that are built on first use. Their parameters are bound by SourceColumn to
  * the DataSet's columns, so one adapter call writes every Added, Modified and Deleted row of
- * Consol. Fill and update failures are written to the event log and rethrown. After Dispose, each
+ * Consol. Fill and update failures are written to the event log and rethrown, except for the row
+ * failures that ContinueOnRowError tells UpdateConsol(DataSet) to pass over. After Dispose, each
  * load and update method throws ObjectDisposedException.
  */
 using System;
@@ -130,6 +131,18 @@
 		private SqlCommand insertCommand;
 		private SqlCommand updateCommand;
 		private SqlCommand deleteCommand;
+		private bool continueOnRowError;
+
+		/// <summary>
+		/// When true, UpdateConsol(DataSet) goes on past a row that fails, leaves the message in
+		/// that row's RowError and returns false. The default, false, throws at the first failing
+		/// row. The transactional overload ignores this setting.
+		/// </summary>
+		public bool ContinueOnRowError
+		{
+			get { return continueOnRowError; }
+			set { continueOnRowError = value; }
+		}
 
 		public Consols()
 		{
@@ -760,10 +773,19 @@
 
 			try
 			{
+				// Errors left by an earlier attempt are cleared first, so a row that is written
+				// this time is not reported as failed again.
+				if (continueOnRowError)
+				{
+					foreach (DataRow row in consolData.Tables["Consol"].GetErrors())
+						row.ClearErrors();
+				}
+				dsCommand.ContinueUpdateOnError = continueOnRowError;
+
 				// Update writes each changed row of Consol in turn, each through its own command
-				// connection, which it opens and closes. With the adapter's defaults, it stops at
-				// the first failing row and throws, and rows written before that stay written and
-				// accepted.
+				// connection, which it opens and closes. Unless ContinueOnRowError is set, it stops
+				// at the first failing row and throws, and rows written before that stay written
+				// and accepted.
 				dsCommand.Update(consolData, "Consol");
 			}
 			catch(Exception ex)
@@ -771,6 +793,26 @@
 				string temp="Consols:UpdateConsol:"+ex.Message.ToString();
 				EventLogHelper.LogFailureAudit(temp);
 				throw(ex);
+			}
+			finally
+			{
+				// The transactional overload shares this adapter and must stop at a failure.
+				dsCommand.ContinueUpdateOnError = false;
+			}
+
+			// The failed rows keep their RowError and stay pending, so the caller can show the
+			// messages and save again.
+			if (continueOnRowError && consolData.HasErrors)
+			{
+				foreach (DataRow row in consolData.Tables["Consol"].GetErrors())
+				{
+					// A Deleted row has no current version to read the id from.
+					object consolID = row.RowState == DataRowState.Deleted
+						? row["ConsolID", DataRowVersion.Original] : row["ConsolID"];
+					EventLogHelper.LogFailureAudit("Consols:UpdateConsol:consolID="+consolID+":"+row.RowError);
+				}
+
+				return false;
 			}
 
 			// HasErrors looks at every table in the DataSet. This branch clears the errors of the
